When a generalized anisotropic function, one of its points, or a SHANSEP material-stress point refers to a material that is not part of the export, the planar section exporter says nothing. The function or point is left out, the modified Snowden entry is dropped, or a SHANSEP point is written with an index that matches no material, and the user only finds out after opening the result. After an export, calling code should be able to read which references could not be resolved and what happened to each. The exported text and the success result must stay exactly as they are.

The function writers look up materials by ID in _lstMaterialsToExport, and a lookup can come back empty. In the generalized anisotropic block, a null baseMaterial leads straight to continue, so the whole function is passed over. Inside both point loops, a null material does the same for a single point. In the modified Snowden pass, a missing base or slip material advances materialIndex and moves on. None of these places leaves any trace that something the user defined did not reach the file.

The SHANSEP material-stress loop behaves differently and is arguably worse. It scans the export list, advancing materialIndex from 0 until pt.ID equals the point's MaterialID. When nothing matches, the scan simply runs out and materialIndex equals the number of exported materials. That value is then written as the point's index, one past the last valid zero-based position. The point is there, but it points at nothing.

All of these are one gap: the exporter knows at the moment of the lookup that a reference is unresolved, and it throws that knowledge away. I want to keep it and make it readable from outside. So the class gets a public read-only list, UnresolvedMaterialReferences, and one private helper that composes an entry from the block, the thing that refers, the missing material's ID and the outcome. Keeping the wording in one helper means every entry reads the same way wherever it is raised.

The code suggests two other routes, and I reject both. The writers return a bool that the calling code combines with &=, so returning false on a missing material would mark the whole export as failed, where today it succeeds with the entry left out. The other is to write a remark into the exported text itself, but whatever reads that file probably expects a fixed layout, and an extra line is a format change. A list beside the output gives callers the information and leaves both the text and the result alone. For the same reason I do not correct the SHANSEP index; I only report that it matches nothing.

Take a function named Bedding A whose base material has an ID that prints as 7, with no such material in the export. Under the present lines baseMaterial is null, continue runs, and nothing is left to show for it. Under the new lines the same continue runs, but the list first receives "generalized anisotropic strength functions: base of function Bedding A refers to material 7, which is not exported; function not written".

For SHANSEP, suppose four materials are exported and the second material-stress point of soil 3 refers to material 9, which is not among them. Today the scan ends with materialIndex at 4 and the line starts "id1: 2 invalidid: 4", although the valid positions are 0 to 3. That line is still written character for character. In addition the list receives "shansep material dependent functions: soil 3, point 2 refers to material 9, which is not exported; written with material index 4". I test for the missing material with Any on the same ID comparison the scan uses, so the two cannot disagree.

Point entries need a number, otherwise two points of one function that miss the same material could not be told apart. I declare pointNumber once per function and advance it at the top of each point loop, before the null check, so it is the position in DataPoints with skipped points counted too. Only one of the two branches runs for a given function, so one counter serves both. In the Snowden pass I check the base and the slip material separately, because both can be missing and each deserves its own entry.

The same missing material can therefore show up under both the generalized anisotropic and the modified Snowden block. I accept that, since these are two separate consequences. A Snowden entry does not claim the material would otherwise have qualified; with one side missing its strength type is unknown, and the entry only says that no soil block is written.

Lifetime needs a decision. The writers may run more than once on one exporter, and I would have to check every caller to know when clearing is safe. So the list grows for as long as the exporter lives, and the helper ignores an entry whose text is already present. The price is that two functions sharing a name and a missing base give one entry, and that a reused exporter still carries earlier entries; the summary on the property says so. AsReadOnly keeps callers from altering the list.

A test should pin down an empty list when every reference resolves, one entry for a missing base, and the right number for a skipped second point in each of the two branches. It should also cover two entries when both Snowden materials are missing, and the SHANSEP entry with its index. Alongside those, it should compare the written text with today's for the same project, and run a writer twice to show that entries do not double.

@@ -24,6 +24,31 @@
     /// </summary>
     public partial class PlanarSectionSlideExporter : PlanarSectionExporter
     {
+        private readonly List<string> _lstUnresolvedMaterialReferences = new List<string>();
+
+        /// <summary>
+        /// One entry for each reference in the function blocks to a material that is not in
+        /// _lstMaterialsToExport, with what was done about it. Entries are kept for the lifetime of
+        /// the exporter, and the same text is listed only once even if a block is written again.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedMaterialReferences
+        {
+            get { return _lstUnresolvedMaterialReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a reference to a material that is not exported. It writes nothing to the file,
+        /// so the exported text does not depend on it.
+        /// </summary>
+        private void AddUnresolvedMaterialReference(string blockName, string referrer, object materialID, string outcome)
+        {
+            string entry = string.Format("{0}: {1} refers to material {2}, which is not exported; {3}", blockName, referrer, materialID, outcome);
+            if (!_lstUnresolvedMaterialReferences.Contains(entry))
+            {
+                _lstUnresolvedMaterialReferences.Add(entry);
+            }
+        }
+
         /// <summary>
         /// Writes the anchor_rspile_assignments block for the whole bolt library, not only RSPILE
         /// bolts. num_anchors is the library count and every bolt gets a num_mat_assign line, so
@@ -138,8 +163,12 @@
 
                 if (baseMaterial == null)
                 {
+                    AddUnresolvedMaterialReference("generalized anisotropic strength functions", "base of function " + fn.Name, fn.BaseMaterialID, "function not written");
                     continue;
                 }
+
+                // One-based position in fn.DataPoints; skipped points are counted too.
+                int pointNumber = 0;
 
                 // For example, if the base material is third in the export list, the one-based
                 // lookup returns 3 and basematid is written as 2.
@@ -156,9 +185,11 @@
                     fileWriter.AddOneIndent();
                     foreach (var beddingEntry in fn.DataPoints)
                     {
+                        pointNumber++;
                         var material = _lstMaterialsToExport.FirstOrDefault<MaterialData>(m => m.ID == beddingEntry.MaterialID);
                         if (material == null)
                         {
+                            AddUnresolvedMaterialReference("generalized anisotropic strength functions", string.Format("function {0}, point {1}", fn.Name, pointNumber), beddingEntry.MaterialID, "point not written");
                             continue;
                         }
 
@@ -190,9 +221,11 @@
                     fileWriter.AddOneIndent();
                     foreach (var beddingEntry in fn.DataPoints)
                     {
+                        pointNumber++;
                         var material = _lstMaterialsToExport.FirstOrDefault<MaterialData>(m => m.ID == beddingEntry.MaterialID);
                         if (material == null)
                         {
+                            AddUnresolvedMaterialReference("generalized anisotropic strength functions", string.Format("function {0}, point {1}", fn.Name, pointNumber), beddingEntry.MaterialID, "point not written");
                             continue;
                         }
 
@@ -394,6 +427,16 @@
 
                         if (baseMaterial == null || slipMaterial == null)
                         {
+                            // Both materials can be missing, so each one gets its own entry.
+                            if (baseMaterial == null)
+                            {
+                                AddUnresolvedMaterialReference("modified snowden strength functions", string.Format("soil {0}, base of function {1}", materialIndex, gasf.Name), gasf.BaseMaterialID, "soil block not written");
+                            }
+                            if (slipMaterial == null)
+                            {
+                                AddUnresolvedMaterialReference("modified snowden strength functions", string.Format("soil {0}, point of function {1}", materialIndex, gasf.Name), beddingEntry.MaterialID, "soil block not written");
+                            }
+
                             // The index still advances before skipping, so later soil numbers
                             // keep matching export order.
                             materialIndex++;
@@ -641,6 +684,12 @@
                                 materialIndex++;
                             }
 
+                            // The point is still written, with an index one past the last material.
+                            if (!_lstMaterialsToExport.Any(m => m.ID == dataPt.MaterialID))
+                            {
+                                AddUnresolvedMaterialReference("shansep material dependent functions", string.Format("soil {0}, point {1}", count, i + 1), dataPt.MaterialID, "written with material index " + materialIndex.ToString());
+                            }
+
                             string strDataPt = "";
                             strDataPt += "id" + (1).ToString() + ": " + (i + 1).ToString() + " " + "invalidid: "  + materialIndex.ToString() + "  " + "shfactor: " + dataPt.VerticalStressFactor.ToString();
                             fileWriter.WriteLine(strDataPt);
